When a step of resumable work throws, the runner is left in a misleading state. The exception leaves `Tick`, but the runner is not marked as ended and the step enumerator is never disposed. A caller that catches the exception and ticks again can then see the work "finish" normally. It gets a finish event for work that never completed, and may read a partial result. A failed step should end the work for good and release the enumerator. The failure and its exception should be reported to the caller, and the finish event should mean the work actually completed.

Today `Tick` is a small state machine. On the first call it obtains the enumerator from `work.Start()`. On each call it advances it once. When `MoveNext` returns false it sets `finished`, disposes the enumerator and calls `Finish`, which in `Resumable<T>` raises `OnFinish`. Nothing in `Tick` expects a step to throw, and decompression work is exactly the kind that throws on corrupt input.

Follow an exception through the present lines. If `MoveNext` throws, the exception leaves `Tick` directly. `finished` stays false and `steps` still holds the faulted enumerator, which is never disposed. When the work is an iterator method, as `Start` implementations returning `IEnumerable<int>` probably are, the generated enumerator goes to its ended state once an exception escapes it. The next `MoveNext` then returns false. So a caller that catches the exception and keeps ticking gets one more call that reports the work as finished. That call sets `finished`, raises `OnFinish` and returns false. A finish handler has no way to tell this from a real completion. We know of one finish path that reads `decompressor.Value.Result` into the decompressed data. On that path, a failed gzip run would hand back whatever half-built result the work held. If instead `Start` itself throws eagerly, `steps` stays null and the next `Tick` calls `Start` again, silently restarting the work.

What I want is that the first exception ends the run for good. The runner should remember the exception, dispose the enumerator, and tell interested parties that the work failed, not that it finished. Later ticks should return false without raising anything. The finish event should keep meaning "completed", so existing finish handlers stay correct without having to check for failure.

I wrap both the lazy `Start` call and the `MoveNext` call in one try. That way an eager throw from `Start` and a throw from any step are treated the same. The catch passes the exception to a private `Abandon` helper. It sets `finished`, stores the exception in a new public `Error` property, disposes the enumerator if there is one, clears `steps` and calls a new protected `Fail` hook. After the catch the exception is rethrown with a bare `throw;`. The normal completion path after the try is untouched: it still sets `finished`, disposes and calls `Finish`, in that order.

Rethrowing is a deliberate choice over swallowing the exception and returning false. Callers of `Tick` today see the exception. Some may rely on that to stop a loop or to surface the error. Keeping the throw means their first-failure behaviour is the same. The only difference is what happens afterwards, which is exactly the broken part. Swallowing the exception would make a failing run look like a short successful loop to any caller that only checks the return value. The bare `throw;` also keeps the original stack trace.

The dispose inside `Abandon` runs inside its own try with an empty catch. If the enumerator's finally blocks throw while being disposed after a fault, that second exception would hide the real cause. The step's own exception is the one worth reporting, and a comment says so. I make `Fail` virtual with an empty body rather than abstract. An abstract member would break any other subclass of `Resumable` elsewhere in the program. `Resumable<T>` overrides it to raise a new `OnFail` event that carries the runner and the exception. This mirrors how `Finish` raises `OnFinish`. I also add a `Failed` property that is true when `Error` is set. A caller that does not subscribe to events can then check the outcome after its loop.

Several comments become false or incomplete. The `Tick` summary now says what happens on a throw. The `Finish` summary and the `OnFinish` summary said "when the work ends", and a failed run also ends. They now say the work completed, and that failure goes through the fail hook and event instead. The `Resumable` class summary gets a sentence on failure.

Some edge cases. If an `OnFail` handler itself throws, its exception leaves `Tick` in place of the step's. That matches how a throwing `OnFinish` handler behaves today. By then the runner is already marked finished with `Error` set, so later ticks still return false. Work that completes normally never enters the catch, and `Error` stays null. A throw on the very first tick leaves `steps` as null if `Start` threw. Otherwise it holds the fresh enumerator, and the null check in `Abandon` covers both cases.

Take the example of a gzip run whose third step throws. Today the third `Tick` throws. A fourth `Tick` probably returns false after raising `OnFinish`, with `Completed` likely still false and `Result` incomplete. After the change, the third `Tick` sets `Error`, disposes the enumerator, raises `OnFail` with the exception, and rethrows. The fourth `Tick` returns false, raises nothing, and `Failed` is true. For a run of two steps that succeeds, both versions return true, true, then false with one `OnFinish`.

A test should cover several things. Use work whose `Start` yields once and then throws. Check that the second `Tick` rethrows the same exception instance. Check that `OnFail` fires exactly once with that exception, and that `OnFinish` never fires even after further ticks. Check that those further ticks return false. Check that `Error` and `Failed` are set and that the enumerator's finally block ran. A second case should throw directly from a non-iterator `Start` and confirm that `Start` is not called again on the next tick. A third case should pin down that a normal run leaves `Failed` false.

@@ -26,6 +26,7 @@
 
     /// <summary>
     /// Runs resumable work one step per <see cref="Tick"/>.
+    /// A step that throws ends the work for good; the failure is kept in <see cref="Error"/>.
     /// </summary>
     public abstract class Resumable
     {
@@ -42,26 +43,72 @@
         }
 
         /// <summary>
+        /// The exception that stopped the work, or null if no step has failed.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True once a step has thrown and the work has been abandoned.
+        /// </summary>
+        public bool Failed => Error != null;
+
+        /// <summary>
         /// Runs one step. Returns false once the work has ended, after raising the finish event.
+        /// If a step throws, the work is abandoned, the fail event is raised and the exception
+        /// is rethrown; later calls return false without raising the finish event.
         /// </summary>
         public bool Tick()
         {
             if (finished)
                 return false;
-            if (steps == null)
-                steps = work.Start().GetEnumerator();
-            if (steps.MoveNext())
-                return true;
+            try
+            {
+                if (steps == null)
+                    steps = work.Start().GetEnumerator();
+                if (steps.MoveNext())
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                Abandon(ex);
+                throw;
+            }
             finished = true;
             steps.Dispose();
             Finish();
             return false;
         }
 
+        void Abandon(Exception ex)
+        {
+            finished = true;
+            Error = ex;
+            if (steps != null)
+            {
+                try
+                {
+                    steps.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The step's own exception is the one worth reporting.
+                }
+                steps = null;
+            }
+            Fail(ex);
+        }
+
         /// <summary>
-        /// Called once when the work ends.
+        /// Called once when the work completes without error.
         /// </summary>
         protected abstract void Finish();
+
+        /// <summary>
+        /// Called once when a step throws; <see cref="Finish"/> is not called for that work.
+        /// </summary>
+        protected virtual void Fail(Exception error)
+        {
+        }
     }
 
     /// <summary>
@@ -84,14 +131,25 @@
         public T Value { get; }
 
         /// <summary>
-        /// Raised once when the work ends.
+        /// Raised once when the work completes without error.
         /// </summary>
         public event Action<Resumable<T>> OnFinish;
+
+        /// <summary>
+        /// Raised once when a step throws; the work is abandoned and <see cref="OnFinish"/> is not raised.
+        /// </summary>
+        public event Action<Resumable<T>, Exception> OnFail;
 
         /// <inheritdoc/>
         protected override void Finish()
         {
             OnFinish?.Invoke(this);
         }
+
+        /// <inheritdoc/>
+        protected override void Fail(Exception error)
+        {
+            OnFail?.Invoke(this, error);
+        }
     }
 }
